When this W-2G backer is printed with the "same data for all" form kind, every page comes out blank. That happens in both the PDF export and the physical print. The backer's per-page count is 0, and the copy step for that form kind runs once per slot, so no record data and no default fields reach any page. The other form kind already gives one filled page per record. Both layouts should put each record on its own page, and the two print routes should keep producing identical documents so that one cannot be fixed while the other stays broken.

The class turns W_2G records into pages of a single-form backer template. Both public entry points, PrintToPDF and Print, repeat the same pipeline. Each filters the input through ExtractOperableItems and throws "No printable forms found" when nothing survives. Each then converts every record with ToFieldData, regroups the lists through FillFormsData, opens the embedded template by RESOURCE_NAME and applies every resulting list to a Generate. Only the ending differs: one saves to a temp file and returns a MemoryStream, the other calls SaveToFiles and hands the files to Render.

The fault is in FillFormsData, together with FORMS_PER_PAGE being 0. In the SameDataForAll branch the copy loop runs for i from 1 while i <= numberOfFormsPerPage. With 0, the condition 1 <= 0 is false at once, so the body never runs. Each record still adds its newFieldDatas to the page list, but that list is empty. The defaults are appended inside the same loop, so they never arrive either. The existing comment already says this: "each record adds one empty page list and no defaults." The document ends up with one empty page per record, and ApplyDataToPage is handed nothing to fill.

The packed branch only works with 0 by accident. Its close test is formNo >= numberOfFormsPerPage, which with 0 is true on the first record (1 >= 0). So every record closes its own page with suffix 1, and the trailing partial-page check finds an empty list. The result is right, but only because any positive formNo beats 0. The comments trace that by hand rather than state an intent.

For a backer that holds exactly one form, the intended meaning of the count is clearly "one slot". I will normalise the count at the top of FillFormsData to a local slotsPerPage that is numberOfFormsPerPage when that is at least 1, and 1 otherwise. Both branches then use slotsPerPage. The copy loop runs exactly once per record with suffix 1, and the packed test becomes formNo >= 1, which is true on every record in the same way as before.

I considered simply setting FORMS_PER_PAGE to 1. It is a public constant, and other code probably reads it, so changing its value could ripple outward. The header comment also treats 0 as this backer's value. Fixing the interpretation inside FillFormsData keeps the constant as it is and makes the method safe for any count below 1. A guard at the call site would not do that, because it would have to be repeated at every call site.

That leads to the second part of the work. FillFormsData is called from two places with the same arguments, and the Generate is built in two places with the same arguments; Print only wraps the constructor call over two lines. A fix to the page layout must hold for both routes. Leaving two copies of the pipeline invites a later change to reach one route and miss the other. I will move everything from the filtering through the last ApplyDataToPage into one private method that returns the Generate, with the record conversion in its own small helper. PrintToPDF then keeps only its temp-file tail and Print keeps only its SaveToFiles and Render tail. The empty-input check moves into the shared method with the same exception type and message, still before any template stream or temp file is touched.

I will leave ExtractOperableItems alone. Its filtering and its ordering, which decides page order, are fine, and the null-entry behaviour its comment describes is not part of this problem.

Here is an example with two records, A and B. Each has the fields "Name#" and "Amount", and there are no defaults. Under SameDataForAll today FillFormsData returns two empty lists, so the document gets two blank pages. With slotsPerPage at 1, it returns [Name#1, Amount] built from A's clones and [Name#1, Amount] built from B's clones, so there are two filled pages. In the packed layout the same input gives [Name#1, Amount] for A and the same for B, both today and afterwards. The close test fires on every record in both versions, and formNo resets to 0 and increments back to 1.

Defaults keep their per-branch rules. Take the default fields "Payer1" and "Payer2". In the packed layout each page picks defaults whose names end in "1", so each page gets Payer1 only, as before. In SameDataForAll the branch appends the whole defaultData list once per slot without copying or renaming. Each page now therefore carries both Payer1 and Payer2, where today it carries neither. That divergence between the branches already exists in the code. I keep it, because changing how defaults are chosen is a separate question from pages being blank.

Comments have to follow the behaviour. The header paragraph says the traces show how FillFormsData handles 0. It should now say that counts below 1 are read as one slot. The summary on FORMS_PER_PAGE calls the value a copy count and a close threshold, which becomes misleading once 0 no longer means zero copies. The comment on the copy loop, the one on the close test and the one on the trailing partial page all describe 0-specific traces, and each is restated for one slot per page. The "non-null by construction" note moves with the cast into the helper, and the empty-input note moves with the check.

Callers see only one difference. SameDataForAll output from this backer now contains the record data and defaults instead of blank pages. The packed layout gives the same pages, both methods still throw the same exception on empty input, the PDF stream is still returned at position 0 with the temp file deleted, and Print still renders with the same offsets. Generate receives the same constructor arguments as before. The only change there is that the shared method builds it on one line for both routes.

Tests should check several things. SameDataForAll over two records must give two non-empty pages in input order, with "#" fields suffixed 1 and the full defaults list present. The packed layout over the same records must give the same pages as today. An input with only non-W_2G objects must still raise "No printable forms found" from both PrintToPDF and Print. It is also worth checking that FillFormsData with a positive count such as 2 keeps its current behaviour in both branches, since the normalisation must leave counts of 1 and above unchanged.

One edge case is worth stating. If the list of records is empty after filtering, the shared method throws before FillFormsData runs, so the normalisation never meets an empty input from these entry points. FillFormsData itself would return an empty list for one.

@@ -3,7 +3,8 @@
  * either saved to a temp file and returned as a memory stream, or written out as files for Render
  * to print. Both routes filter the input, convert each record to a FieldData list, regroup the
  * lists into pages with FillFormsData, and apply each page to a Generate that reads the template.
- * FORMS_PER_PAGE is 0 here, and the traces below show how FillFormsData handles that value.
+ * FORMS_PER_PAGE is 0 here; FillFormsData reads any count below 1 as one form per page, so both
+ * layouts give one page per record with slot suffix 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "efb10be1-9e3a-4195-8b2d-3a8c84c743d2";
         /// <summary>
-        /// Passed to FillFormsData as the copy count and as the threshold for closing a page.
+        /// Passed to FillFormsData as the number of slots on a page. The backer holds a single
+        /// form, and FillFormsData reads 0 as one slot.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -44,40 +46,9 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<IW_2G> formToBePrint = ExtractOperableItems(forms);
-            // An input with no W_2G items throws here, before any template stream or temp file is
-            // used.
-            if (formToBePrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-
-            List<List<FieldData>> formFieldList = new List<List<FieldData>>();
-            List<FieldData> fieldList;
-
-            foreach (IW_2G f in formToBePrint)
-            {
-                // Non-null by construction, because only W_2G instances survive the filter.
-                RalriTo.Forms2026.W_2G specificForm = f as RalriTo.Forms2026.W_2G;   
-                fieldList = specificForm.ToFieldData();
-                formFieldList.Add(fieldList);
-            }
-
-
-            // The FormKind test picks the branch: SameDataForAll copies each record, any other
-            // value packs records in order.
-            List<List<FieldData>> newFormFieldList = this.FillFormsData(formFieldList, Print_5232_W2G_2026_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameDataForAll, parameters.DefaultData);
-
-
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream fileStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate g = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-            foreach (List<FieldData> f in newFormFieldList)
-            {
-                g.ApplyDataToPage(f);
-            }
+            // An input with no W_2G items throws inside BuildDocument, before any template stream
+            // or temp file is used.
+            Generate g = BuildDocument(forms, parameters);
 
             string tempPath = Path.GetTempFileName();
             // Path.GetTempFileName has already created an empty file at tempPath, and Save writes
@@ -97,35 +68,7 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<IW_2G> formToBePrint = ExtractOperableItems(forms);
-            if (formToBePrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-
-            List<List<FieldData>> formFieldList = new List<List<FieldData>>();
-            List<FieldData> fieldList;
-
-            foreach (IW_2G f in formToBePrint)
-            {
-                RalriTo.Forms2026.W_2G specificForm = f as RalriTo.Forms2026.W_2G;   
-                fieldList = specificForm.ToFieldData();
-                formFieldList.Add(fieldList);
-            }
-
-
-            List<List<FieldData>> newFormFieldList = FillFormsData(formFieldList, Print_5232_W2G_2026_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameDataForAll, parameters.DefaultData);
-
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream fileStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate g = new Generate(fileStream, parameters.IsDraft,
-                                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-            foreach (List<FieldData> f in newFormFieldList)
-            {
-                g.ApplyDataToPage(f);
-            }
+            Generate g = BuildDocument(forms, parameters);
 
             List<string> listOfFiles = g.SaveToFiles();    
             Render r = new Render(listOfFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -133,12 +76,61 @@
         }
 
         /// <summary>
+        /// Steps shared by PrintToPDF and Print: filter the input, convert each record, regroup
+        /// the records into pages and apply every page to a Generate over the embedded template.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            List<IW_2G> formToBePrint = ExtractOperableItems(forms);
+            // An input with no W_2G items throws here, before any template stream or temp file is
+            // used.
+            if (formToBePrint.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            List<List<FieldData>> formFieldList = ToFieldDataLists(formToBePrint);
+
+            // The FormKind test picks the layout: SameDataForAll copies each record into every
+            // slot of its own page, any other value packs records in order.
+            List<List<FieldData>> newFormFieldList = this.FillFormsData(formFieldList, Print_5232_W2G_2026_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameDataForAll, parameters.DefaultData);
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream fileStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Generate g = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
+            foreach (List<FieldData> f in newFormFieldList)
+            {
+                g.ApplyDataToPage(f);
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// One field list per record, in the order of the filtered input.
+        /// </summary>
+        private List<List<FieldData>> ToFieldDataLists(List<IW_2G> formToBePrint)
+        {
+            List<List<FieldData>> formFieldList = new List<List<FieldData>>();
+            foreach (IW_2G f in formToBePrint)
+            {
+                // Non-null by construction, because only W_2G instances survive the filter.
+                RalriTo.Forms2026.W_2G specificForm = f as RalriTo.Forms2026.W_2G;
+                formFieldList.Add(specificForm.ToFieldData());
+            }
+            return formFieldList;
+        }
+
+        /// <summary>
         /// Regroups per-record field lists into per-page lists. Field names containing # get the
-        /// slot number appended, on clones, so the inputs are not changed.
+        /// slot number appended, on clones, so the inputs are not changed. A count of forms per
+        /// page below 1 is read as 1, so every record then fills one page with slot suffix 1.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage,List<FieldData> defaultData)
         {
             List<List<FieldData>> newFormFieldList = new List<List<FieldData>>();
+            // A single-form template gives a count below 1; it means one slot, otherwise the copy
+            // loop below would never run and every page would come out blank.
+            int slotsPerPage = numberOfFormsPerPage < 1 ? 1 : numberOfFormsPerPage;
 
             // Expand to number of Forms
             if (sameRecipientPerPage)
@@ -146,9 +138,9 @@
                 foreach (List<FieldData> fieldDatas in data)
                 {
                     List<FieldData> newFieldDatas = new List<FieldData>();
-                    // With FORMS_PER_PAGE 0 this loop body never runs, so each record adds one
-                    // empty page list and no defaults.
-                    for (int i=1; i <= numberOfFormsPerPage; i++)
+                    // Runs at least once, so each record's page carries its fields with the slot
+                    // suffix and the defaults; a single-slot page gets one copy with suffix 1.
+                    for (int i=1; i <= slotsPerPage; i++)
                     {
                         foreach (var fieldData in fieldDatas)
                         {
@@ -194,10 +186,10 @@
                         newRecipientFieldData.AddRange(def);
                     }
 
-                    // With 0 per page the test is true on the first record (1 >= 0), so every
+                    // With one slot per page the test is true on every record (1 >= 1), so every
                     // record is closed as its own page with suffix 1; setting formNo to 0 makes
                     // the increment below restart at 1.
-                    if (formNo >= numberOfFormsPerPage)
+                    if (formNo >= slotsPerPage)
                     {
                         newFormFieldList.Add(newRecipientFieldData);
                         formNo = 0;
@@ -205,8 +197,8 @@
                     }
                     formNo++;
                 }
-                // Adds the last partial page; with 0 per page every record is already closed, so
-                // this list is empty.
+                // Adds the last partial page; with one slot per page every record is already
+                // closed, so this list is empty.
                 if (newRecipientFieldData.Count > 0)
                 {
                     newFormFieldList.Add(newRecipientFieldData);
